GetUserEntityById accepts a comma-separated id text such as 12,13 and queries for every id in it, but only the first returned row comes back and the other users are dropped. The UserId on that one entity is parsed from the whole text, so it does not say which user it is. Services that need several users must query once per id. We want a lookup that gives every user found for such a text, each with its own id, and an empty result when nothing matches. Existing single-user lookups must behave exactly as they do now.

GetUserEntityById already does most of what a multi-user lookup needs. Its check lets commas through, its own comment gives 12,13 as an accepted example, and the id text goes inside an IN list. The query can therefore return several rows. The loss comes afterwards: every column is read from dt.Rows[0], and a single BaseUserEntity is returned.

The UserId makes this worse. It is set from UtilForParse.ToInt(userId,0), which parses the input text and ignores the returned row. For a plain 12 that is fine. For 12,13 the text is not one integer, so the result is probably the fallback 0. The caller then holds a filled name and role with an id that does not identify the user.

Take 12,13 with two matching rows, keyId 12 with TrueName A and keyId 13 with TrueName B, returned in that order. The present lines give one entity with TrueName A and a UserId of probably 0, and B is lost although the database has already sent it. The new list lookup gives two entities, UserId 12 with TrueName A and UserId 13 with TrueName B.

The signature of GetUserEntityById cannot carry more than one user, and changing its return type would break whoever calls or overrides it. I therefore add a sibling, GetUserEntityListById, with the same three parameters and the same defaults for table and key column. It returns a List of BaseUserEntity. A service that knows the single lookup will find the plural one familiar.

I considered having the new method split the text and call GetUserEntityById once per id. That needs no new mapping code, but it sends one query per user when a single IN query already fetches them all. It would also give an unfilled entity for each id that does not exist, which the caller would have to recognise and discard. Reading all the rows of the one query is cheaper and gives a cleaner result.

Copying the method and wrapping its column reads in a loop is not attractive either. The mapping covers nine fields, each with its own column check, and two copies would drift apart as soon as someone adds a field. So the character check, the SQL and the query move into the list lookup, the reading of one row moves into a private ReadUserRow, and GetUserEntityById becomes a thin user of the list.

ReadUserRow takes the DataRow and asks row.Table.Columns which columns exist. This keeps it independent of the inherited dt member, and the answer is the same because the rows come from that table. The rule for optional columns stays: a missing number column leaves 0, a missing text column leaves an empty string, and IsAdmin becomes true only for exactly Y or 1.

In the list, UserId has to come from the row, otherwise the caller cannot tell the entities apart. I read it from the column named by keyColName instead of a fixed keyId, because the method accepts other tables and keys. It gets the same column check as the other fields and falls back to 0. The read uses GetColumnValInt, already used for RoleId and DepartmentId, on the assumption that the key is an integer column, which the present parsing of UserId suggests too.

GetUserEntityById must give what it gives today, including its UserId. After taking the first entity of the list it therefore overwrites UserId with UtilForParse.ToInt(userId,0), exactly as now. With 12 and one matching row the present and the new lines both give that row's fields and the parsed 12. With 12,13 it still gives the first row and the same parsed value as before. That value is odd, but someone may rely on it, and callers who want proper ids now have a place to go, so I say so in the parameter's documentation.

The empty cases need care. A blank text, or one such as 12a, returns before SearchBySql is called, so dt keeps whatever it held before, just as at present. The list lookup gives an empty list there, and also when dt is null or has no rows. The single lookup turns an empty list into a new, unfilled BaseUserEntity, so it still never returns null.

Some properties of the list follow from the query and belong in its documentation. Ids without a matching row are simply absent, so the list can be shorter than the id text. The SQL has no order clause, so the entities come in whatever order the query returns, and callers should match on UserId instead of position. Rows flagged in IsDelete are not filtered, because the single lookup does not filter them either; the flag is carried on the entity for the caller to judge.

The result still goes into dt, which other code on the service may read after the call. Keeping that assignment preserves the side effect for the single lookup, and the list lookup shares it. The one extra cost is that the single lookup now builds an entity for every returned row before keeping the first. With one id that should be one row, so the difference is negligible.

WelredexBaseService declares its own GetUserEntityById with one string parameter and its own entity type, and its GetUserEntity calls that one. None of this conflicts with a new method under a different name, and the signature it sits beside does not change. That service also inherits the list lookup, which returns the base entity type. A service that overrides the single lookup will not thereby alter the list, so one that needs both customised has to override both.

Tests should pin down both methods with a stubbed SearchBySql, if the base class allows one to be substituted. For the list: two rows give two entities with their own ids, a missing optional column gives 0 or an empty string, and 12a gives an empty list with no query made. For the single lookup: 12 gives the same fields as before, 12,13 still gives the first row, and no match gives an unfilled entity. A table with a different key column is worth one case, since the id in the list depends on keyColName.

@@ -1,14 +1,17 @@
 /*
  * Extends BaseService with user lookup for services that check login. GetUserEntity reads the
  * loginUserId parameter through GetUserId and passes it to GetUserEntityById, which queries the
- * sysuser table by keyId and copies the first returned row into a BaseUserEntity. GetWeiXinOpenId,
- * GetWeiXinMobile and CheckLogin are empty virtual methods that do nothing unless a derived
- * service overrides them. A blank or rejected id, or a query that finds nothing, gives back a new,
- * unfilled BaseUserEntity, never null.
+ * sysuser table by keyId and gives the first returned row as a BaseUserEntity.
+ * GetUserEntityListById runs that query and gives one BaseUserEntity for each returned row.
+ * GetWeiXinOpenId, GetWeiXinMobile and CheckLogin are empty virtual methods that do nothing unless
+ * a derived service overrides them. A blank or rejected id, or a query that finds nothing, gives
+ * back a new, unfilled BaseUserEntity, or an empty list from GetUserEntityListById, never null.
  */
 using RENBEDOR.Service.CommonUtil;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web;
 using RENBEDOR.Service.DataAccess;
@@ -78,81 +81,126 @@
         /// 通过用户Id获取登录用户信息
         /// GetUserEntityById
         /// </summary>
-        /// <param name="userId"></param>
+        /// <param name="userId">用户Id；传入多个时只返回首行，需要全部用户请使用GetUserEntityListById</param>
         /// <param name="tableName">表名</param>
         /// <param name="keyColName"></param>
         /// <returns></returns>
         public virtual BaseUserEntity GetUserEntityById(string userId,string tableName = "sysuser",string keyColName="keyId")
         {         
+            // The query and the column mapping are shared with GetUserEntityListById; this method
+            // keeps only the first entity, or gives an unfilled one when the list is empty.
+            List<BaseUserEntity> userList = GetUserEntityListById(userId, tableName, keyColName);
+            if (userList.Count == 0)
+            {
+                return new BaseUserEntity();
+            }
+
+            BaseUserEntity user = userList[0];
+            // UserId is parsed from the input text, not from the returned row, with 0 as the
+            // fallback value passed to UtilForParse.ToInt.
+            user.UserId = UtilForParse.ToInt(userId,0);
+            return user;
+        }
+        /// <summary>
+        /// 通过一个或多个用户Id获取用户信息列表
+        /// GetUserEntityListById
+        /// </summary>
+        /// <param name="userIds">用户Id，多个以逗号分隔</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="keyColName">主键列名</param>
+        /// <returns>每个查到的用户一条，顺序以查询结果为准；没有查到时返回空列表</returns>
+        public virtual List<BaseUserEntity> GetUserEntityListById(string userIds,string tableName = "sysuser",string keyColName="keyId")
+        {
+            List<BaseUserEntity> userList = new List<BaseUserEntity>();
             // Only digits, commas, hyphens and spaces are accepted, so an id such as 12 or a list
-            // such as 12,13 passes, while 12a or an empty string returns an empty entity without
+            // such as 12,13 passes, while 12a or an empty string returns an empty list without
             // querying.
-            if (string.IsNullOrEmpty(userId) || userId.Any(ch => (ch < '0' || ch > '9') && ch != ',' && ch != '-' && ch != ' '))
-            {
-                return new BaseUserEntity();
-            }
-            // The id text is placed inside an IN list, so several ids can match several rows, but
-            // only the first row is read below.
-            string sql = "select * from " + tableName + " where "+ keyColName + " in ("+userId+")";
+            if (string.IsNullOrEmpty(userIds) || userIds.Any(ch => (ch < '0' || ch > '9') && ch != ',' && ch != '-' && ch != ' '))
+            {
+                return userList;
+            }
+            // The id text is placed inside an IN list, so several ids can match several rows, and
+            // each returned row is read below.
+            string sql = "select * from " + tableName + " where "+ keyColName + " in ("+userIds+")";
             // The result is stored in the inherited dt member rather than a local, so it stays
             // visible to other code on this service instance after the call.
             dt = SearchBySql(sql);
             if (dt == null || dt.Rows.Count == 0)
             {
-                return new BaseUserEntity();
-            }
-
+                return userList;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                userList.Add(ReadUserRow(row, keyColName));
+            }
+            return userList;
+        }
+        /// <summary>
+        /// 将一行用户数据转换为用户实体
+        /// ReadUserRow
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="keyColName">主键列名</param>
+        /// <returns></returns>
+        private BaseUserEntity ReadUserRow(DataRow row, string keyColName)
+        {
+            DataColumnCollection columns = row.Table.Columns;
             BaseUserEntity user = new BaseUserEntity();
-            // UserId is parsed from the input text, not from the returned row, with 0 as the
-            // fallback value passed to UtilForParse.ToInt.
-            user.UserId = UtilForParse.ToInt(userId,0);
+            // UserId comes from the key column of this row, so that callers can tell the entities
+            // of a list apart.
+            user.UserId = 0;
+            if (columns.Contains(keyColName))
+            {
+                user.UserId = GetColumnValInt(row, keyColName);
+            }
             user.RoleId = 0;
             // Each column is optional: a missing column leaves 0 for numbers or an empty string
             // for text, so tables without every field still map.
-            if (dt.Columns.Contains("RoleId"))
-            {
-                user.RoleId = GetColumnValInt(dt.Rows[0], "RoleId");
+            if (columns.Contains("RoleId"))
+            {
+                user.RoleId = GetColumnValInt(row, "RoleId");
             }
             user.DepartmentId = 0;
-            if (dt.Columns.Contains("DepartmentId"))
-            {
-                user.DepartmentId = GetColumnValInt(dt.Rows[0], "DepartmentId");
+            if (columns.Contains("DepartmentId"))
+            {
+                user.DepartmentId = GetColumnValInt(row, "DepartmentId");
             }
             user.UserName = "";
-            if (dt.Columns.Contains("UserName"))
-            {
-                user.UserName = GetColumnVal(dt.Rows[0],"UserName");
+            if (columns.Contains("UserName"))
+            {
+                user.UserName = GetColumnVal(row,"UserName");
             }
             user.TrueName = "";
-            if (dt.Columns.Contains("TrueName"))
-            {
-                user.TrueName = GetColumnVal(dt.Rows[0],"TrueName");
+            if (columns.Contains("TrueName"))
+            {
+                user.TrueName = GetColumnVal(row,"TrueName");
             }
             user.Mobile = "";
-            if (dt.Columns.Contains("Mobile"))
-            {
-                user.Mobile = GetColumnVal(dt.Rows[0],"Mobile");
+            if (columns.Contains("Mobile"))
+            {
+                user.Mobile = GetColumnVal(row,"Mobile");
             }
             user.RoleName = "";
-            if (dt.Columns.Contains("RoleName"))
-            {
-                user.RoleName = GetColumnVal(dt.Rows[0], "RoleName");
+            if (columns.Contains("RoleName"))
+            {
+                user.RoleName = GetColumnVal(row, "RoleName");
             }
             user.DepartmentName = "";
-            if (dt.Columns.Contains("DepartmentName"))
-            {
-                user.DepartmentName = GetColumnVal(dt.Rows[0], "DepartmentName");
+            if (columns.Contains("DepartmentName"))
+            {
+                user.DepartmentName = GetColumnVal(row, "DepartmentName");
             }
             user.IsDelete = "";
-            if (dt.Columns.Contains("IsDelete"))
-            {
-                user.IsDelete = GetColumnVal(dt.Rows[0], "IsDelete");
+            if (columns.Contains("IsDelete"))
+            {
+                user.IsDelete = GetColumnVal(row, "IsDelete");
             }
           
             user.IsAdmin = false;
-            if (dt.Columns.Contains("IsAdmin"))
-            {
-                string isAdmin = GetColumnVal(dt.Rows[0],"IsAdmin");
+            if (columns.Contains("IsAdmin"))
+            {
+                string isAdmin = GetColumnVal(row,"IsAdmin");
                 // Only the exact strings Y or 1 mark an administrator; y, N, 0 or any other value
                 // leaves IsAdmin false.
                 if (isAdmin.Equals("Y") || isAdmin.Equals("1"))
